Fee amounts do not pass reliably through text. A list of numeric values is joined using the machine's culture, while the number conversions always read an invariant format, so 12.5 can become "12,5" and read back as 125. An amount such as "$12.50" silently reads as 0, and "NaN" or "Infinity" gets past the promised fallback to 0 and can spoil a fee. There is also no way to get the total of a joined list of fees. Amounts should be written and read consistently on every machine, dollar amounts should be understood, and a joined list should be totalable.

The two halves of this class disagree about what a number looks like. The `join` overload for `object[]` hands its values directly to `string.Join`, which calls the ordinary `ToString` of each element and so uses the current culture. `ConvertToDouble` and `ConvertToInt` pass `CultureInfo.InvariantCulture` to `TryParse`. As long as the process runs under a culture with a decimal point, nobody notices the difference.

Under a German culture, joining the doubles 12.5 and 30 with "+" gives "12,5+30" today. If the first part of that text goes to `ConvertToDouble`, the comma counts as a thousands separator and the result is 125. That is worse than a failure, because it is a believable amount that is ten times too large. With one shared format the same call gives "12.5+30", and "12.5" reads back as 12.5.

The reading side has two gaps of its own. `NumberStyles.Any` allows a currency symbol, but the invariant symbol is the generic "¤", not the dollar sign. So "$12.50" fails to parse and becomes 0, which a fee calculator cannot tell apart from a real zero fee. The second gap is that `double.TryParse` succeeds on "NaN" and "Infinity", so `ConvertToDouble` returns a non-finite value although its summary says that an unreadable value gives 0. Once NaN enters a sum, every later total is NaN too.

The need for a total comes from how joined text is used. The Ralrorel calculator dated 07012025 joins its list of fees with "+", and it also runs response text through `ConvertToDouble`. Nothing here turns such joined text back into an amount: `ConvertToDouble("12.5+30")` gives 0, because the whole string is not a number. Each caller that wants the total has to split and add by itself.

I put one private `NumberFormatInfo`, `AMOUNT_FORMAT`, next to the constants and use it for both writing and reading. A newly constructed `NumberFormatInfo` already has the invariant separators and signs, so setting `CurrencySymbol` to "$" is the only difference. That is better than stripping "$" from the string before parsing, because the parser already knows where a currency symbol may stand. "($12)" then gives -12 without extra code, and a stray "$" in the middle of the digits is still rejected.

For `join` I considered formatting every element with the fixed format, for example through `Convert.ToString` with a provider. With the invariant culture as the provider, that would also change how dates come out, even on machines with a decimal point, and callers may well join values other than amounts. So `amountToText` converts only `double`, `float` and `decimal`, the types whose text contains a decimal separator. Every other value, null included, goes to `string.Join` as it is and is rendered as it is today.

The converted values go into a new `object[]` instead of back into the array that was passed in. Writing strings into the caller's array would be an unpleasant side effect, and it would throw if the array were really a more specific reference type passed as `object[]`. A null array still gives null. The `string[]` overload keeps its behaviour, since its elements are already text, and it gets a summary that says so. Which overload the Ralrorel call uses depends on the element type of its list, and that still has to be checked. If the elements are strings, whoever formats them has to use a decimal point.

`sumJoined` takes the same separator argument as `join`, so the two are used as a pair. It splits the text, passes each part through `ConvertToDouble` and adds the results. A blank or unreadable part therefore counts as 0, which follows the rule of the single conversions. Throwing on a bad part would be stricter, but it would be the only method here that fails on bad number text. With an empty separator there is nothing to split on, so the whole text is read as one amount.

One limit remains with "+" as the separator. A double of 1E+16 is written with a plus sign in its exponent, so splitting would cut it into "1E" and "16" and the total would be 16. Fees do not come near that size, and changing how large doubles are written would alter the joined text for no practical gain. I state the limit in a comment. Negative amounts are safe, because "-" is not the separator in that case.

Adding doubles brings the usual binary rounding, so a total of 0.1 and 0.2 is not exactly 0.3. I do not round inside `sumJoined`, because the number of decimals is probably a matter for each jurisdiction. A caller that compares the total with a stored fee should round first.

Callers will notice a few differences. Joined fractional numbers change on machines whose culture writes a comma, so if such text is saved or compared anywhere, that use needs checking. Dollar amounts now give their value from both conversions where they gave 0. "NaN" and "Infinity" give 0 from `ConvertToDouble`, and so does a value too large for a double on runtimes that parse it as infinity. Text with the generic "¤" sign, which was accepted before, now gives 0; I do not expect anyone to send it.

`ConvertToInt` gets the same format, so "$1,200" gives 1200 where it gives 0 now. Its other rules stay: a non-zero fraction such as "12.5" and an out-of-range value such as "3000000000" still fail the parse and give 0. Rounding the fraction would mean choosing a rounding rule for weights and ids, which is a separate decision.

Tests should set the current culture to German, join 12.5 and 30 as objects with "+", and expect "12.5+30" and a total of 42.5. They should check that a null element and a boolean join exactly as before, and that the input array still holds its doubles afterwards. For reading, they should cover "$12.50", "($12)", "NaN", "Infinity", "(12)" and " 1,234.5 ". For totals, they should cover null text, an empty separator, and "12++30", which gives 42.

@@ -2,7 +2,8 @@
  * Null-safe emptiness tests, ordinal comparisons, joins and lenient number parsing for the fee
  * calculators. Every method is static, keeps no state and can be called in any order. The
  * comparisons count two nulls as equal and a null against a non-null as unequal, and the numeric
- * conversions fall back to 0 instead of throwing.
+ * conversions fall back to 0 instead of throwing. Fractional numbers are written and read in one
+ * fixed format, so a joined list of fees reads the same whatever the culture of the machine.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,8 @@
 namespace com.welvidex.feecalc.util
 {
     /// <summary>
-    /// String checks and conversions used by the fee calculators. Every check is null-safe.
+    /// String checks, joins and conversions used by the fee calculators, and the total of a joined
+    /// list of fees. Every check is null-safe.
     /// </summary>
     public static class StringUtils
     {
@@ -25,6 +27,12 @@
         public const int THREE = 3;
         public const int ONE_HUNDRED = 100;
         public const int TWELVE_THOUSAND = 12000;
+        /// <summary>
+        /// Format in which join writes amounts and the conversions read them. A new
+        /// NumberFormatInfo has the invariant separators and signs; only the currency symbol
+        /// differs, so that "$12.50" can be read.
+        /// </summary>
+        private static readonly NumberFormatInfo AMOUNT_FORMAT = new NumberFormatInfo { CurrencySymbol = "$" };
 
         public static bool isEmpty(string str)
         {
@@ -83,14 +91,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins the texts as they stand; a number in them keeps the format it already has.
+        /// </summary>
         public static string join(string[] values, string separator)
         {
             return values == null ? null : string.Join(separator, values);
         }
 
+        /// <summary>
+        /// Joins the values; fractional numbers get a decimal point in every culture.
+        /// </summary>
         public static string join(object[] values, string separator)
         {
-            return values == null ? null : string.Join(separator, values);
+            if (values == null)
+            {
+                return null;
+            }
+            // A new array takes the texts, so the caller's array keeps its own values.
+            object[] parts = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = amountToText(values[i]);
+            }
+            return string.Join(separator, parts);
+        }
+
+        private static object amountToText(object value)
+        {
+            // Only these types have a decimal separator in their text. Any other value, null
+            // included, is returned as it is and left to string.Join.
+            if (value is double || value is float || value is decimal)
+            {
+                return ((IFormattable)value).ToString(null, AMOUNT_FORMAT);
+            }
+            return value;
         }
 
         public static string removeSpaces(string str)
@@ -99,22 +134,52 @@
         }
 
         /// <summary>
-        /// A blank or unreadable value gives 0.
+        /// A blank or unreadable value gives 0, and so does one that is not a finite number.
         /// </summary>
         public static double ConvertToDouble(string str)
         {
             double value;
-            // NumberStyles.Any with the invariant culture accepts thousands separators, exponents
-            // and a parenthesised negative, so " 1,234.5 " gives 1234.5 and "(12)" gives -12.
-            return isNotBlank(str) && double.TryParse(str.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out value) ? value : 0;
+            // NumberStyles.Any with AMOUNT_FORMAT accepts thousands separators, exponents, a dollar
+            // sign and a parenthesised negative, so " 1,234.5 " gives 1234.5 and "($12)" gives -12.
+            if (isBlank(str) || !double.TryParse(str.Trim(), NumberStyles.Any, AMOUNT_FORMAT, out value))
+            {
+                return 0;
+            }
+            // TryParse also succeeds on "NaN" and "Infinity", which would spoil every later sum.
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
         }
 
         public static int ConvertToInt(string str)
         {
             int value;
             // An out-of-range value such as "3000000000" or a non-zero fraction such as "12.5"
-            // fails TryParse and gives 0, while "1,200" gives 1200.
-            return isNotBlank(str) && int.TryParse(str.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out value) ? value : 0;
+            // fails TryParse and gives 0, while "1,200" and "$1,200" give 1200.
+            return isNotBlank(str) && int.TryParse(str.Trim(), NumberStyles.Any, AMOUNT_FORMAT, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Total of the amounts in a text made by join with the same separator. A blank or
+        /// unreadable part counts as 0.
+        /// </summary>
+        public static double sumJoined(string str, string separator)
+        {
+            if (isBlank(str))
+            {
+                return 0;
+            }
+            if (isEmpty(separator))
+            {
+                // Nothing to split on, so the whole text is one amount.
+                return ConvertToDouble(str);
+            }
+            double total = 0;
+            // With "+" as separator an exponent such as "1E+16" is split too and is not read as
+            // one amount; fees stay far below the size that is written that way.
+            foreach (string part in str.Split(new string[] { separator }, StringSplitOptions.None))
+            {
+                total += ConvertToDouble(part);
+            }
+            return total;
         }
     }
 }
